When the taught page-turn lessons do not suggest a direction, the only answer today is 0. That 0 looks the same whether the page had too few layout marks, only one lesson matched its layout, the matching lessons disagreed, or they all agreed on a turn that is not a quarter turn. Anyone checking why a page was not turned automatically has to redo the matching by hand.

Alongside the current answer, the lessons should also be able to explain their decision: the reason, how many lessons shared the layout, and which sources those lessons came from. Existing callers must get exactly the direction they get today.

TaughtDirection runs the whole decision in one method and reports it as one integer. First it collects the page's layout marks. If there are fewer than MarksNeeded, it returns 0 without comparing anything. Otherwise it keeps every loaded lesson that has at least MarksNeeded marks of its own and whose unweighted agreement with the page is at or above SameShape. If fewer than Support lessons survive, it returns 0. If the survivors do not all share one NetDegrees, or the shared value is not 90 or 270, it also returns 0. Only the remaining case returns a real direction.

That means four different outcomes collapse into a single 0. The rules are deliberately strict, and their comments say so: no majority vote, and one stray correction never sets a suggestion. Because of that strictness, "no suggestion" is the common answer, and it is the one that most needs explaining. An operator who has turned the same invoice layout twice expects the third copy to be turned. If it is not, the difference between "your two lessons disagree" and "only one of them matched this page" is exactly what they need to know. The integer cannot carry that.

I want a second entry point that makes the same decision and returns a small verdict. The verdict holds the degrees, a reason, the number of agreeing lessons and the distinct sources of those lessons. TaughtDirection then becomes a one-line delegation that returns the verdict's degrees. OperatorPageTurn calls lessons.TaughtDirection(page) and uses the integer, so keeping that signature and its results is the compatibility line. Implementing both entry points on one body is the only way to be sure the explanation can never drift from the decision.

I considered the alternative the code suggests: add an out parameter or a tuple to TaughtDirection. That would change a signature that callers depend on, and a tuple of four loosely named values is worse to read at a call site than a record. I also considered exposing the agreeing list itself. That would hand out PageTurnLesson objects with their mutable HashSet of marks, which is more than a diagnostic needs. Sources name where the lessons came from, though ForSource finds only the most recently loaded lesson for each source.

The reasons map one to one onto the early exits. TooFewPageMarks covers the page-marks check. TooFewAgreeingLessons covers the Support check, and it still reports how many lessons did agree, because 1 versus 0 is the useful distinction there. The combined final condition has to be split into two checks so each can carry its own reason. I check disagreement before the quarter-turn test. Otherwise a set with a first lesson of 0 and a second of 90 would be labelled as "no quarter turn", when the real story is that the lessons contradict each other. Swapping the two checks does not change the degrees. Both branches return 0, and the only branch that returns a direction is reached when all lessons agree and the value is 90 or 270, which is the same as before.

One subtlety belongs in the reason's description. The agreeing count only includes lessons with at least MarksNeeded marks. StillAsScanned treats short lessons as matching, but TaughtDirection skips them. So Agreeing in the verdict means "counted toward the decision", not "matches in any sense". The existing comment on that query already says this, so I leave it alone.

For the sources I use the agreeing lessons in load order, deduplicated with an ordinal comparer. Two lessons from the same source can both exist in the loaded list, since ForSource's comment says the last one wins when several share a source. Listing that source twice would only be noise. LINQ's Distinct keeps the first occurrence order for in-memory sequences, so the list follows load order. For the TooFewPageMarks case nothing was compared, so the sources list is empty and the count is 0. The file already uses collection expressions like record.ScanMarks ?? [], so an empty collection expression into IReadOnlyList<string> fits its style.

Here is a worked example. A page has twelve layout marks, and three loaded lessons each have ten marks and agree with it at 0.6. Two were turned to 90 and one to 270. Today TaughtDirection returns 0 and nothing more. With the new method, ExplainDirection returns degrees 0, reason LessonsDisagree, Agreeing 3 and the two or three distinct sources, while TaughtDirection still returns 0. If instead two matching lessons both ended at 180, today's answer is 0. The new verdict is 0 with NoQuarterTurn and Agreeing 2. If both ended at 270, both today and afterwards TaughtDirection returns 270, and the verdict reads Suggested with Agreeing 2.

A second example covers the page-marks gate. A page with five marks returns 0 today before any lesson is looked at. The verdict is 0 with TooFewPageMarks, Agreeing 0 and no sources. Exactly one matching lesson turned to 90 gives 0 today and now also gives TooFewAgreeingLessons with Agreeing 1 and that lesson's source.

Nothing stored changes. PageTurnLessonRecord, FromMetadata and the constants stay untouched, so saved metadata is read as before. The new enum and record are internal, like everything else here, so nothing outside the assembly sees them. The comment above TaughtDirection still describes its result correctly. I add a comment on the new method stating that it makes the same decision, and I extend the disagreement comment to explain why that check now comes first.

Tests should pin the invariant first: across a spread of pages and lesson sets, TaughtDirection equals ExplainDirection's Degrees. Then there should be one case per reason. A page under MarksNeeded gives TooFewPageMarks with an empty source list. One matching lesson gives TooFewAgreeingLessons with Agreeing 1. Lessons of 90 and 270 give LessonsDisagree. A 0 and 90 pair must also give LessonsDisagree, not NoQuarterTurn, which checks the ordering. Two lessons at 180 give NoQuarterTurn, and two lessons at 90 give Suggested with 90. A further case should confirm that a lesson with fewer than MarksNeeded marks is left out of Agreeing even when its few marks all match, and another that two agreeing lessons with the same source name that source once.

@@ -25,6 +25,29 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? OperationId = null);
 
 internal sealed record PageTurnLesson(string Source, int NetDegrees, HashSet<string> ScanMarks);
+
+// Why the taught lessons did or did not suggest a direction for a page.
+internal enum TaughtDirectionReason
+{
+    // The matching lessons all agree on 90 or 270.
+    Suggested,
+    // The page itself has fewer than MarksNeeded layout marks, so no lesson is compared.
+    TooFewPageMarks,
+    // Fewer than Support lessons share the page's layout.
+    TooFewAgreeingLessons,
+    // The matching lessons turned the page different ways.
+    LessonsDisagree,
+    // The matching lessons all agree, but on a value other than 90 or 270.
+    NoQuarterTurn,
+}
+
+// A taught-direction decision with its reason: Degrees is what TaughtDirection returns, Agreeing
+// the number of lessons counted as sharing the page's layout and Sources where they came from.
+internal sealed record TaughtDirectionVerdict(
+    int Degrees,
+    TaughtDirectionReason Reason,
+    int Agreeing,
+    IReadOnlyList<string> Sources);
 
 // The page turns operators have taught, matched against new pages by layout fingerprint.
 internal sealed class PageTurnLessons(IReadOnlyList<PageTurnLesson> lessons)
@@ -84,12 +107,17 @@
 
     // The direction the taught lessons agree a page of this layout turns: 90 or 270 when at least
     // Support lessons share the layout and all of them were turned the same way, otherwise 0.
-    internal int TaughtDirection(PageResult page)
+    internal int TaughtDirection(PageResult page) => ExplainDirection(page).Degrees;
+
+    // The same decision as TaughtDirection, together with why it came out that way: how many
+    // lessons share the page's layout, which sources they came from and, when nothing is
+    // suggested, which rule held the suggestion back.
+    internal TaughtDirectionVerdict ExplainDirection(PageResult page)
     {
         HashSet<string> marks = LayoutFingerprint.Marks(page);
         if (marks.Count < MarksNeeded)
         {
-            return 0;
+            return new TaughtDirectionVerdict(0, TaughtDirectionReason.TooFewPageMarks, 0, []);
         }
         // Lessons with too few marks are skipped here, while StillAsScanned counts them as
         // matching.
@@ -99,17 +127,22 @@
         // A single matching lesson is not enough; one stray correction never sets a suggestion.
         if (agreeing.Count < Support)
         {
-            return 0;
+            return new TaughtDirectionVerdict(0, TaughtDirectionReason.TooFewAgreeingLessons, agreeing.Count, SourcesOf(agreeing));
         }
 
         int direction = agreeing[0].NetDegrees;
         // Any disagreement among matching lessons, or a shared 0 or 180, suggests nothing rather
-        // than picking a majority.
-        if (direction is not (90 or 270) || !agreeing.All(lesson => lesson.NetDegrees == direction))
+        // than picking a majority. Disagreement is reported first so that a mix such as 0 and 90
+        // is not mistaken for lessons that simply taught no quarter turn.
+        if (!agreeing.All(lesson => lesson.NetDegrees == direction))
         {
-            return 0;
+            return new TaughtDirectionVerdict(0, TaughtDirectionReason.LessonsDisagree, agreeing.Count, SourcesOf(agreeing));
         }
-        return direction;
+        if (direction is not (90 or 270))
+        {
+            return new TaughtDirectionVerdict(0, TaughtDirectionReason.NoQuarterTurn, agreeing.Count, SourcesOf(agreeing));
+        }
+        return new TaughtDirectionVerdict(direction, TaughtDirectionReason.Suggested, agreeing.Count, SourcesOf(agreeing));
     }
 
     internal static PageTurnLesson? FromMetadata(string? metadataJson)
@@ -145,4 +178,8 @@
 
     // Every mark counts the same.
     private static readonly Dictionary<string, double> Unweighted = new(StringComparer.Ordinal);
+
+    // Sources of the given lessons in load order, each named once.
+    private static IReadOnlyList<string> SourcesOf(IEnumerable<PageTurnLesson> lessons) =>
+        [.. lessons.Select(lesson => lesson.Source).Distinct(StringComparer.Ordinal)];
 }
